Among the raw element arrays of a track database, only traction elements can be removed, and no array can have an element inserted. Walls, banks, track bits and extended traction entries can be read, referenced and serialized, but there is no way to delete one or to put a new one at a given position. Code that edits a track would have to touch the size fields and move memory itself. Each of these arrays needs to support inserting a single element at an index and removing a range of elements. These should check indices the same way the existing traction removal does.

The arrays this code works on all share one layout. The data pointer is read from offset 4 and the element count from offset 8. The wall, traction, bank, track bit and extended traction element arrays all hold plain fixed-size records. That follows from how they are serialized: SerializeElementBlocks writes and reads them as raw bytes, at 20, 12, 32, 112 and 32 bytes per element. Reading and writing is covered through the GetXAt and XElementAt accessors, and whole arrays can be resized on load through the SetXArraySize functions. The only structural edit available is RemoveTractionAt.

RemoveTractionAt does the job properly. It checks that nIndex and nCount are not negative and that nIndex + nCount does not exceed the count. Then it moves the tail down with memmove and lowers the size field. Nothing in that logic is specific to traction except the element size of 12. The other arrays simply never got the same treatment, and none of them can be inserted into. For a tool that edits tracks, deleting a bank or wall run, or adding a track bit in the middle of a section, is core work. Without support here, callers would have to copy the size-field arithmetic themselves.

I move the body of RemoveTractionAt into a private RemoveElements helper in the array helpers region. It takes the element size as a parameter, and its checks and arithmetic are exactly those of today's traction removal. RemoveTractionAt then becomes a one-line call with 12. RemoveWallAt, RemoveBankAt, RemoveTrackBitAt and RemoveTraction4At are the same call with 20, 32, 112 and 32. This follows the pattern the file already uses with ElementAddress and SerializeElementBlocks: one helper that knows the layout, and thin typed wrappers that know the size.

Take a traction array of three elements. Under the present lines, RemoveTractionAt(array, 1, 1) computes end = 2 and moveCount = 1. It copies 12 bytes from data + 24 to data + 12 and sets the size to 2. Under the new lines RemoveElements receives elementSize 12 and produces the same values and the same move. An invalid call such as nIndex 2 with nCount 2 on three elements gives end = 4, which is greater than 3. It still reaches AfxThrowInvalidArgException before anything is touched, so existing callers of RemoveTractionAt see no difference.

Insertion is the harder half, because the array has to grow. I do not want to reallocate memory myself. The file already grows arrays through SetWallArraySize, SetTractionArraySize and the others, called as SetXArraySize(array, n, -1). Those functions own the buffer and whatever growth policy comes with it. So each InsertXAt grows the array by one through its own SetXArraySize call, then shifts the tail and stores the new element. Those resize functions probably leave the count at exactly the requested value, as they must for loading to work. The shifting step relies on that.

The shifting and storing are shared again. PlaceInsertedElement re-reads ArrayData after the growth, because the buffer may have moved. It computes moveCount as the new count minus one minus nIndex and moves that many elements up by one slot with memmove, which handles the overlapping ranges. It then copies the new element into slot nIndex. When nIndex equals the old count, moveCount is 0 and the element is simply appended.

The subtle point is where the new element comes from. A caller might very reasonably write InsertWallAt(array, 3, WallElementAt(array, 1)) to duplicate an existing wall. That pointer points into the old buffer. Once SetWallArraySize reallocates, it dangles, and copying from it afterwards reads freed memory. For that reason the element is copied aside before the resize. Each typed wrapper allocates a stack buffer of the element size with stackalloc, and PrepareInsert copies the element there with memmove after validating the index. Only the copy is used after the growth. The largest element is 112 bytes, so a stack buffer is cheap.

PrepareInsert validates nIndex against the current count with an inclusive upper bound, since inserting at the end is allowed. It follows the file's convention: call AfxThrowInvalidArgException, and return a failure value in case it returns. The wrapper only resizes when PrepareInsert succeeds. So an invalid index leaves the array exactly as it was, with no stray empty element added by the resize.

Here is a wall array of two elements with InsertWallAt(array, 1, element). PrepareInsert accepts 1, because 1 is not greater than 2, and copies 20 bytes aside. SetWallArraySize grows the array to 3. PlaceInsertedElement computes moveCount = 3 - 1 - 1 = 1, moves 20 bytes from data + 20 to data + 40, and writes the copy at data + 20. The old second wall is now at index 2 and the new one at index 1. InsertWallAt(array, 2, element) on the same two-element array gives moveCount 0 and writes at data + 40. InsertWallAt(array, 3, element) fails the check, throws, and leaves the count at 2. Today none of these calls exist; the only way to get the same effect is to manipulate the size field directly.

I considered a single generic insert that takes the resize function as a delegate, since callers already pass lambdas around the serializers. It would save a few lines in each wrapper. But it adds an allocation and an indirection for something that happens once per type, and the file consistently uses plain typed wrappers over small private helpers. Keeping a short InsertXAt next to each array's other accessors makes the API easy to find and keeps each element size written next to the type it belongs to.

I leave the list types out on purpose: the wall, traction and extended traction array lists. Their elements are themselves arrays that own heap buffers. A memmove-based remove would drop those buffers without freeing them, and a byte copy on insert would make two arrays share one buffer. Those need element-aware handling and are a different job. The section header and texture arrays are also left alone for now; section headers in particular probably carry offsets that other parts of the database depend on. The raw record arrays are the ones where a byte-level insert and remove is clearly correct.

Nothing else in the program needs to change. RemoveTractionAt keeps its signature and behaviour. The serializers, accessors and resize calls are untouched, and the new functions are purely additive. The saved file format does not change, because the arrays are still written as a count followed by raw elements.

Tests should cover the following. Removal from the middle of each array type with its own element size keeps the surviving elements in order. Removing zero elements is a no-op, and a range past the end throws with the array unchanged. Insertion at the front, the middle and the end places the element correctly and shifts the tail. An index that is negative or greater than the count throws without growing the array. One test should insert a copy of an element taken from the same array by ElementAt, enough times to force a reallocation, and check that the inserted bytes match the original. That case only works because the element is copied aside before the resize.

@@ -66,114 +66,10 @@
 		}
 	}
 
-	#endregion Array helpers
-
-	#region Wall arrays
-
-	/// <summary>
-	/// Serializes a wall array.
-	/// </summary>
-	public static void SerializeWallArray(WallArray* array, CArchive* ar)
-	{
-		if (IsStoring(ar))
-		{
-			WriteArchiveCount(ar, (uint)*ArraySize(array));
-		}
-		else
-		{
-			SetWallArraySize(array, (int)ReadArchiveCount(ar), -1);
-		}
-		SerializeWallElements(ar, (_n1trk_wall*)ArrayData(array), *ArraySize(array));
-	}
-
-	/// <summary>
-	/// Serializes wall elements.
-	/// </summary>
-	public static void SerializeWallElements(CArchive* ar, _n1trk_wall* pElements, int nCount)
-	{
-		SerializeElementBlocks(ar, (byte*)pElements, nCount, 20u);
-	}
-
-	/// <summary>
-	/// Gets a wall array of the list by reference.
-	/// </summary>
-	public static WallArray* WallArrayElementAt(WallArrayList* list, int nIndex)
-	{
-		return (WallArray*)ElementAddress(list, nIndex, 20);
-	}
-
-	/// <summary>
-	/// Gets a wall array of the list.
-	/// </summary>
-	public static WallArray* GetWallArrayAt(WallArrayList* list, int nIndex)
-	{
-		return (WallArray*)ElementAddress(list, nIndex, 20);
-	}
-
-	/// <summary>
-	/// Serializes a list of wall arrays.
-	/// </summary>
-	public static void SerializeWallArrayList(WallArrayList* list, CArchive* ar)
-	{
-		if (IsStoring(ar))
-		{
-			WriteArchiveCount(ar, (uint)*ArraySize(list));
-		}
-		else
-		{
-			SetWallArrayListSize(list, (int)ReadArchiveCount(ar), -1);
-		}
-		SerializeWallArrayElements(ar, (WallArray*)ArrayData(list), *ArraySize(list));
-	}
-
-	/// <summary>
-	/// Serializes wall array elements.
-	/// </summary>
-	public static void SerializeWallArrayElements(CArchive* ar, WallArray* pElements, int nCount)
-	{
-		SerializeElementBlocks(ar, (byte*)pElements, nCount, 20u);
-	}
-
-	#endregion Wall arrays
-
-	#region Traction arrays
-
-	/// <summary>
-	/// Gets the traction count.
-	/// </summary>
-	public static int GetTractionCount(TractionArray* array)
-	{
-		return *ArraySize(array);
-	}
-
-	/// <summary>
-	/// Gets the traction upper bound.
-	/// </summary>
-	public static int GetTractionUpperBound(TractionArray* array)
-	{
-		return *ArraySize(array) - 1;
-	}
-
-	/// <summary>
-	/// Gets a traction element by reference.
-	/// </summary>
-	public static _n1trk_traction* TractionElementAt(TractionArray* array, int nIndex)
-	{
-		return (_n1trk_traction*)ElementAddress(array, nIndex, 12);
-	}
-
-	/// <summary>
-	/// Gets a traction element.
-	/// </summary>
-	public static _n1trk_traction* GetTractionAt(TractionArray* array, int nIndex)
-	{
-		return (_n1trk_traction*)ElementAddress(array, nIndex, 12);
-	}
-
-	/// <summary>
-	/// Removes traction elements.
-	/// </summary>
-	public static void RemoveTractionAt(TractionArray* array, int nIndex, int nCount)
+	/// <summary>
+	/// Removes a range of raw elements, throwing on an invalid range.
+	/// </summary>
+	private static void RemoveElements(void* array, int nIndex, int nCount, int elementSize)
 	{
 		int* size = ArraySize(array);
 		int end = nCount + nIndex;
@@ -186,12 +82,187 @@
 		if (moveCount != 0)
 		{
 			byte* data = ArrayData(array);
-			memmove(data + nIndex * 12, data + end * 12, (uint)(moveCount * 12));
+			memmove(data + nIndex * elementSize, data + end * elementSize, (uint)(moveCount * elementSize));
 		}
 		*size = *size - nCount;
 	}
 
 	/// <summary>
+	/// Checks an insert position and copies the new element aside, throwing on an invalid index.
+	/// The copy keeps the element valid when it lives in the array that is about to grow.
+	/// </summary>
+	private static bool PrepareInsert(void* array, int nIndex, byte* element, byte* copy, int elementSize)
+	{
+		if (nIndex < 0 || nIndex > *ArraySize(array))
+		{
+			AfxThrowInvalidArgException();
+			return false;
+		}
+		memmove(copy, element, (uint)elementSize);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the elements behind the insert position up by one after the array has grown and stores the new element.
+	/// </summary>
+	private static void PlaceInsertedElement(void* array, int nIndex, byte* element, int elementSize)
+	{
+		byte* data = ArrayData(array);
+		int moveCount = *ArraySize(array) - 1 - nIndex;
+		if (moveCount != 0)
+		{
+			memmove(data + (nIndex + 1) * elementSize, data + nIndex * elementSize, (uint)(moveCount * elementSize));
+		}
+		memmove(data + nIndex * elementSize, element, (uint)elementSize);
+	}
+
+	#endregion Array helpers
+
+	#region Wall arrays
+
+	/// <summary>
+	/// Serializes a wall array.
+	/// </summary>
+	public static void SerializeWallArray(WallArray* array, CArchive* ar)
+	{
+		if (IsStoring(ar))
+		{
+			WriteArchiveCount(ar, (uint)*ArraySize(array));
+		}
+		else
+		{
+			SetWallArraySize(array, (int)ReadArchiveCount(ar), -1);
+		}
+		SerializeWallElements(ar, (_n1trk_wall*)ArrayData(array), *ArraySize(array));
+	}
+
+	/// <summary>
+	/// Serializes wall elements.
+	/// </summary>
+	public static void SerializeWallElements(CArchive* ar, _n1trk_wall* pElements, int nCount)
+	{
+		SerializeElementBlocks(ar, (byte*)pElements, nCount, 20u);
+	}
+
+	/// <summary>
+	/// Gets a wall array of the list by reference.
+	/// </summary>
+	public static WallArray* WallArrayElementAt(WallArrayList* list, int nIndex)
+	{
+		return (WallArray*)ElementAddress(list, nIndex, 20);
+	}
+
+	/// <summary>
+	/// Gets a wall array of the list.
+	/// </summary>
+	public static WallArray* GetWallArrayAt(WallArrayList* list, int nIndex)
+	{
+		return (WallArray*)ElementAddress(list, nIndex, 20);
+	}
+
+	/// <summary>
+	/// Serializes a list of wall arrays.
+	/// </summary>
+	public static void SerializeWallArrayList(WallArrayList* list, CArchive* ar)
+	{
+		if (IsStoring(ar))
+		{
+			WriteArchiveCount(ar, (uint)*ArraySize(list));
+		}
+		else
+		{
+			SetWallArrayListSize(list, (int)ReadArchiveCount(ar), -1);
+		}
+		SerializeWallArrayElements(ar, (WallArray*)ArrayData(list), *ArraySize(list));
+	}
+
+	/// <summary>
+	/// Serializes wall array elements.
+	/// </summary>
+	public static void SerializeWallArrayElements(CArchive* ar, WallArray* pElements, int nCount)
+	{
+		SerializeElementBlocks(ar, (byte*)pElements, nCount, 20u);
+	}
+
+	/// <summary>
+	/// Inserts a wall element.
+	/// </summary>
+	public static void InsertWallAt(WallArray* array, int nIndex, _n1trk_wall* element)
+	{
+		byte* copy = stackalloc byte[20];
+		if (PrepareInsert(array, nIndex, (byte*)element, copy, 20))
+		{
+			SetWallArraySize(array, *ArraySize(array) + 1, -1);
+			PlaceInsertedElement(array, nIndex, copy, 20);
+		}
+	}
+
+	/// <summary>
+	/// Removes wall elements.
+	/// </summary>
+	public static void RemoveWallAt(WallArray* array, int nIndex, int nCount)
+	{
+		RemoveElements(array, nIndex, nCount, 20);
+	}
+
+	#endregion Wall arrays
+
+	#region Traction arrays
+
+	/// <summary>
+	/// Gets the traction count.
+	/// </summary>
+	public static int GetTractionCount(TractionArray* array)
+	{
+		return *ArraySize(array);
+	}
+
+	/// <summary>
+	/// Gets the traction upper bound.
+	/// </summary>
+	public static int GetTractionUpperBound(TractionArray* array)
+	{
+		return *ArraySize(array) - 1;
+	}
+
+	/// <summary>
+	/// Gets a traction element by reference.
+	/// </summary>
+	public static _n1trk_traction* TractionElementAt(TractionArray* array, int nIndex)
+	{
+		return (_n1trk_traction*)ElementAddress(array, nIndex, 12);
+	}
+
+	/// <summary>
+	/// Gets a traction element.
+	/// </summary>
+	public static _n1trk_traction* GetTractionAt(TractionArray* array, int nIndex)
+	{
+		return (_n1trk_traction*)ElementAddress(array, nIndex, 12);
+	}
+
+	/// <summary>
+	/// Inserts a traction element.
+	/// </summary>
+	public static void InsertTractionAt(TractionArray* array, int nIndex, _n1trk_traction* element)
+	{
+		byte* copy = stackalloc byte[12];
+		if (PrepareInsert(array, nIndex, (byte*)element, copy, 12))
+		{
+			SetTractionArraySize(array, *ArraySize(array) + 1, -1);
+			PlaceInsertedElement(array, nIndex, copy, 12);
+		}
+	}
+
+	/// <summary>
+	/// Removes traction elements.
+	/// </summary>
+	public static void RemoveTractionAt(TractionArray* array, int nIndex, int nCount)
+	{
+		RemoveElements(array, nIndex, nCount, 12);
+	}
+
+	/// <summary>
 	/// Serializes a traction array.
 	/// </summary>
 	public static void SerializeTractionArray(TractionArray* array, CArchive* ar)
@@ -315,6 +386,27 @@
 		SerializeElementBlocks(ar, (byte*)pElements, nCount, 32u);
 	}
 
+	/// <summary>
+	/// Inserts a bank element.
+	/// </summary>
+	public static void InsertBankAt(BankArray* array, int nIndex, _n1trk_bank* element)
+	{
+		byte* copy = stackalloc byte[32];
+		if (PrepareInsert(array, nIndex, (byte*)element, copy, 32))
+		{
+			SetBankArraySize(array, *ArraySize(array) + 1, -1);
+			PlaceInsertedElement(array, nIndex, copy, 32);
+		}
+	}
+
+	/// <summary>
+	/// Removes bank elements.
+	/// </summary>
+	public static void RemoveBankAt(BankArray* array, int nIndex, int nCount)
+	{
+		RemoveElements(array, nIndex, nCount, 32);
+	}
+
 	#endregion Bank arrays
 
 	#region Track bit arrays
@@ -367,6 +459,27 @@
 		SerializeElementBlocks(ar, (byte*)pElements, nCount, 112u);
 	}
 
+	/// <summary>
+	/// Inserts a track bit.
+	/// </summary>
+	public static void InsertTrackBitAt(TrackBitArray* array, int nIndex, _n1trkbit* element)
+	{
+		byte* copy = stackalloc byte[112];
+		if (PrepareInsert(array, nIndex, (byte*)element, copy, 112))
+		{
+			SetTrackBitArraySize(array, *ArraySize(array) + 1, -1);
+			PlaceInsertedElement(array, nIndex, copy, 112);
+		}
+	}
+
+	/// <summary>
+	/// Removes track bits.
+	/// </summary>
+	public static void RemoveTrackBitAt(TrackBitArray* array, int nIndex, int nCount)
+	{
+		RemoveElements(array, nIndex, nCount, 112);
+	}
+
 	#endregion Track bit arrays
 
 	#region Other arrays
@@ -481,6 +594,27 @@
 	public static void SerializeTraction4Elements(CArchive* ar, _n4trk_traction* pElements, int nCount)
 	{
 		SerializeElementBlocks(ar, (byte*)pElements, nCount, 32u);
+	}
+
+	/// <summary>
+	/// Inserts an extended traction element.
+	/// </summary>
+	public static void InsertTraction4At(Traction4Array* array, int nIndex, _n4trk_traction* element)
+	{
+		byte* copy = stackalloc byte[32];
+		if (PrepareInsert(array, nIndex, (byte*)element, copy, 32))
+		{
+			SetTraction4ArraySize(array, *ArraySize(array) + 1, -1);
+			PlaceInsertedElement(array, nIndex, copy, 32);
+		}
+	}
+
+	/// <summary>
+	/// Removes extended traction elements.
+	/// </summary>
+	public static void RemoveTraction4At(Traction4Array* array, int nIndex, int nCount)
+	{
+		RemoveElements(array, nIndex, nCount, 32);
 	}
 
 	/// <summary>
